The forest description export ignores the chosen export scope. Sample plots are already limited to the part of the forest named in exportAdres. The nested nadlesnictwo tree is not: it writes every obreb, lesnictwo, oddzial and wydzielenie in the database, whatever exportAdres says. Exporting a single forest range or compartment therefore produces a file that holds the whole district. The plots and the stand descriptions in that file also disagree about what was exported. The tree should keep only the units that lead to, or lie inside, the exportAdres scope. An empty exportAdres must still export everything, exactly as today.

The address hierarchy is built by four nested methods. exportObreby selects every F_ARODES row of type 'OBRĘB' with no address condition at all. exportLesnictwa and exportOddzialy select rows by a prefix cut from the parent's address. exportWydzielenia selects subareas by the first 17 characters of the compartment address. exportAdres is only copied into the adresLesny element of nadlesnictwo. Nothing compares it with any row. In exportPowPr, the sample query ends in WHERE getZakresWarunek(0), so the plots are scoped. Two parts of the same export therefore follow different rules. That difference is the defect.

getZakresWarunek already holds the rule for how far exportAdres reaches. It splits exportAdres on '-'. A non-empty fifth part gives 17 characters, a fourth gives 10, a third gives 7, and anything else gives 5. It then clamps the length to exportAdres.Length. Above 11 it compares a 17-character, space-padded prefix. Otherwise it compares a trimmed prefix of ilNar characters. The new behaviour must agree with this rule, so I want it written once. I take the length computation out into its own method, getZakresDlugosc(forceLen), and have getZakresWarunek call it. The SQL fragment that getZakresWarunek returns stays identical character for character, so exportPowPr gets exactly the condition it gets today.

One option is to append getZakresWarunek(0) to each level's SQL. That fails at the upper levels. For a compartment-level scope, an obreb row's own first 17 characters do not equal the compartment address, so the obreb would drop out and take the wanted compartment with it. Scoping only the subarea query is no better. It would still write every obreb, lesnictwo and oddzial, just with empty wydzielenia. What I need is a two-way prefix test. A unit belongs in the output when its address and the scope agree on the shorter of the two fixed lengths. If the unit is above the scope level, it lies on the path to the scope. If it is at or below that level, it lies inside the scope.

I do this test in C#, in a helper czyAdresWZakresie(adres, dlugoscPoziomu), rather than in SQL. The parent prefixes are already taken apart in C# with Substring, and a string comparison per row costs nothing next to the queries each row already runs. The helper works out the scope length with getZakresDlugosc(0) and returns true when that length is 0. An empty exportAdres is split into one empty part, gets 5, and is then clamped to 0, so the unscoped export keeps every row. This matches getZakresWarunek, whose empty-prefix condition also matches everything.

Above 11 characters the helper builds the scope string the way getZakresWarunek does: exportAdres padded with six spaces and cut to 17. Otherwise it takes the first ilNar characters. It compares the first min(dlugoscPoziomu, scope length) characters of both strings after trimming. The row address is padded with spaces first, so a short address cannot make Substring overrun inside the helper.

For the level lengths I use the same steps getZakresWarunek uses: 7 for an obreb, 10 for a lesnictwo and 17 for an oddzial. The address probably reads as district, obreb, range and compartment at exactly those boundaries. The lesnictwo code is MID(…,9,2), which ends at position 10. The compartment code is MID(…,12,6), which ends at 17. This supports that reading. Subareas need no test of their own. exportWydzielenia is reached only for an oddzial that passed the 17-character test, and every subarea under it shares those 17 characters.

The tests go at the top of each loop body, before any element is created. In exportObreby I move the read of ADRESS_FOREST ahead of createNode, so a rejected row builds no node at all. An out-of-scope obreb now also never reaches adresN.Substring(0, 6). That Substring call still throws for an in-scope short address, as today. In exportLesnictwa and exportOddzialy the test follows the address read and uses continue. The parent element and its lesnictwa or oddzialy wrapper are still written, and may be empty. That fits the way each level already writes its wrapper whether or not rows exist.

Take a compartment-level example: exportAdres "01-23-4-05-123". The fifth part is non-empty, so the length is 17, clamped to 14. That is above 11, so the scope string is "01-23-4-05-123   ". Today the export writes every obreb, every range and every compartment. With the new lines, an obreb row starting "01-23-4" is compared on 7 characters and kept, while one starting "01-23-5" is skipped. Range rows are compared on 10 characters, so only "01-23-4-05" survives. A compartment whose first 17 characters trim to "01-23-4-05-123" is kept, and "01-23-4-05-124" is skipped. The subareas written are exactly those under compartment 123, which is the same set of stands whose plots exportPowPr would export.

Now a coarser scope: exportAdres "01-23-4", with length 7. Every range row is compared on min(10, 7) = 7 characters, and every compartment on 7. The lesnictwa query narrows by only the 6-character parent prefix, so it may return ranges that belong to other obreby. The 7-character test now removes them whenever the scope fixes at least 7 characters. With an empty exportAdres nothing is filtered, and the output is byte-for-byte what it is today.

Trimming both sides mirrors the TRIM in the short branch of getZakresWarunek. In the 17-character branch the SQL compares without trimming, so the helper is slightly more lenient about trailing spaces there. For prefix matching that is the safer way to err. A compartment stored with fewer trailing blanks than the padded scope still matches, where a raw comparison would lose it.

A caller notices one thing besides the narrower tree. Within this export, exportCounter is incremented only in exportWydzielenia, so the progress messages now count only the subareas actually exported. Their text is unchanged. The ImportXMLInfo events, the order of elements inside each unit, and the nadlesnictwo header elements all stay as they are.

Several comments need mending. The file header says every level adds its rows, and the exportObreby summary says one obreb is written for each 'OBRĘB' row. Both become false once the filter is in. The nadlesnictwo comment on exportAdres should say that the value now also limits the tree. The summary of getZakresWarunek moves, along with the clamp explanation, to getZakresDlugosc, and getZakresWarunek keeps a short summary that points to it. The remark that its padded branch runs only for an exportAdres of at least 12 characters stays true, because the clamp still happens before that branch.

Tests should pin four things. An empty exportAdres must produce the same tree as before. A range-level scope must produce exactly one obreb and one lesnictwo, holding only that range's compartments. A compartment-level scope must keep only that compartment's subareas, even when a neighbouring compartment shares the first 14 characters. getZakresWarunek(0) must return unchanged strings for an empty, a 5-character, a 10-character and a 14-character exportAdres, so that the sample export is provably unaffected.

@@ -3,6 +3,8 @@
  * and raises progress and reload events. exportNadlesnictwo walks the forest address hierarchy:
  * obreby, lesnictwa, oddzialy and wydzielenia. Each level queries F_ARODES rows whose
  * ADRESS_FOREST starts with a prefix cut from the parent row's address, and adds its elements.
+ * Units outside the exportAdres scope are skipped at the obreb, lesnictwo and oddzial levels, so
+ * the tree holds only the units on the path to, or inside, that scope.
  * exportPowPr writes sample plots, or acceptance-control plots, with their live and dead trees,
  * limited to the exportAdres scope by getZakresWarunek. addXMLElement and addXMLTable turn DataRow
  * values into text by a type code and append child elements. exportCounter is shared: both entry
@@ -106,7 +108,8 @@
 			addXMLElementValue(xmlNadlesnictwo, "id", "0");
 			addXMLElementValue(xmlNadlesnictwo, "identyfikatorNadlesnictwa", "0");
 			// exportAdres is written as it stands. The lower levels pass their addresses through
-			// convertAdresForestToNumbers.
+			// convertAdresForestToNumbers. exportAdres also limits the tree below: each level
+			// skips rows that czyAdresWZakresie rejects. An empty exportAdres keeps every row.
 			addXMLElementValue(xmlNadlesnictwo, "adresLesny", exportAdres);
 			exportObreby(xmlNadlesnictwo);
 
@@ -116,7 +119,8 @@
 			xmlOpisTaksacyjny.appendChild(xmlNadlesnictwo);
 		}
 		/// <summary>
-		/// One obreb element is written for each F_ARODES row of type 'OBRĘB', in ORDER_KEY order.
+		/// One obreb element is written for each F_ARODES row of type 'OBRĘB' that lies on the
+		/// path to the exportAdres scope or inside it, in ORDER_KEY order.
 		/// The LEFT JOIN keeps rows without a district record. Their FOREST_DIST_CD and
 		/// FOREST_DIST_NAME are DBNull, so addXMLElement writes no numerObrebu or nazwa for them.
 		/// </summary>
@@ -128,8 +132,13 @@
 			baseManager.Connection.Fill("SELECT F_ARODES.ARODES_INT_NUM, F_ARODES.ADRESS_FOREST, F_FOREST_DISTRICT.FOREST_DIST_CD, F_FOREST_DISTRICT.FOREST_DIST_NAME FROM (F_ARODES left JOIN F_FOREST_DISTRICT ON F_ARODES.ARODES_INT_NUM = F_FOREST_DISTRICT.ARODES_INT_NUM) where F_ARODES.ARODES_TYP_CD = 'OBRĘB' ORDER BY F_ARODES.ORDER_KEY " , dtForestDist);
 			for (int i = 0; i < dtForestDist.Rows.Count; i++)
 			{
+				string adresN = dtForestDist.Rows[i]["ADRESS_FOREST"].ToString();
+				// An obreb fixes 7 address characters. Rows outside the scope build no element.
+				if(!czyAdresWZakresie(adresN, 7))
+				{
+					continue;
+				}
 				MSXML2.IXMLDOMNode xmlObreb = m_xmlDoc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "obreb", "");
-				string adresN = dtForestDist.Rows[i]["ADRESS_FOREST"].ToString();
 
 				addXMLElementValue(xmlObreb, "id", "0");
 
@@ -162,6 +171,12 @@
 			for (int i = 0; i < dtForestRange.Rows.Count; i++)
 			{
 				string adresN9 = dtForestRange.Rows[i]["ADRESS_FOREST"].ToString();
+				// A lesnictwo fixes 10 address characters. The 6-character parent prefix can
+				// return ranges of other obreby, and this test also removes them when a scope is set.
+				if(!czyAdresWZakresie(adresN9, 10))
+				{
+					continue;
+				}
 				MSXML2.IXMLDOMNode xmlLesnictwo = m_xmlDoc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "lesnictwo", "");
 
 				addXMLElementValue(xmlLesnictwo, "id", "0");
@@ -195,6 +210,12 @@
 			for (int i = 0; i < dtCompartment.Rows.Count; i++)
 			{
 				string adresN17 = dtCompartment.Rows[i]["ADRESS_FOREST"].ToString();
+				// An oddzial fixes 17 address characters. Its subareas share them, so they need no
+				// test of their own, and exportCounter counts only exported subareas.
+				if(!czyAdresWZakresie(adresN17, 17))
+				{
+					continue;
+				}
 				MSXML2.IXMLDOMNode xmlOddzial = m_xmlDoc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "oddzial", "");
 
 				addXMLElementValue(xmlOddzial, "id", "0");
@@ -545,11 +566,12 @@
 		}
 
 		/// <summary>
-		/// Builds a SQL condition that limits ADRESS_FOREST to the scope of exportAdres. The
+		/// Returns how many leading ADRESS_FOREST characters the scope in exportAdres fixes. The
 		/// '-'-separated parts choose the prefix length: a non-empty 5th part gives 17, a 4th gives
-		/// 10, a 3rd gives 7, otherwise 5. A nonzero forceLen overrides this choice.
-		/// </summary>
-		private string getZakresWarunek(int forceLen)
+		/// 10, a 3rd gives 7, otherwise 5. A nonzero forceLen overrides this choice. The result
+		/// never exceeds the length of exportAdres, so an empty exportAdres gives 0.
+		/// </summary>
+		private int getZakresDlugosc(int forceLen)
 		{
 			string uniqueCodes = exportAdres;
 			string[] braw = uniqueCodes.Split(new Char[] { '-' });
@@ -584,6 +606,47 @@
 			{
 				ilNar = exportAdres.Length;
 			}
+			return ilNar;
+		}
+
+		/// <summary>
+		/// Tells whether a unit whose address fixes dlugoscPoziomu leading characters lies on the
+		/// path to the exportAdres scope or inside it. Both addresses are compared on the shorter
+		/// of the two fixed lengths, trimmed. The scope string is built the way getZakresWarunek
+		/// builds it. An empty scope accepts every address.
+		/// </summary>
+		private bool czyAdresWZakresie(string adres, int dlugoscPoziomu)
+		{
+			int ilNar = getZakresDlugosc(0);
+			if(ilNar == 0)
+			{
+				return true;
+			}
+
+			// Above 11 characters getZakresWarunek compares 17 characters of the padded scope.
+			string zakres;
+			if(ilNar > 11)
+			{
+				zakres = (exportAdres + "      ").Substring(0, 17);
+			}
+			else
+			{
+				zakres = exportAdres.Substring(0, ilNar);
+			}
+
+			int ilPor = Math.Min(dlugoscPoziomu, zakres.Length);
+			// A short address is padded with spaces, so Substring cannot overrun.
+			string adresPor = (adres + new string(' ', ilPor)).Substring(0, ilPor);
+			return adresPor.Trim() == zakres.Substring(0, ilPor).Trim();
+		}
+
+		/// <summary>
+		/// Builds a SQL condition that limits ADRESS_FOREST to the scope of exportAdres. The
+		/// prefix length comes from getZakresDlugosc.
+		/// </summary>
+		private string getZakresWarunek(int forceLen)
+		{
+			int ilNar = getZakresDlugosc(forceLen);
 			
 			// This branch runs only when exportAdres has at least 12 characters. Padding with six
 			// spaces gives at least 18, so Substring(0, 17) cannot overrun.
